The share test always idles for a fixed 2.5 seconds: one second before reading the message box and another 1.5 before checking that it closed. This happens even when the share finishes sooner. The test should move on as soon as each condition holds, with the same time limits.

ShareWritesTheIconAndShowsSuccess clicks the share button and issues "wait 1". Only then does it dump the message box with "show ShowMessageBox" and check the icon file and the success label. Afterwards it issues "wait 1.5" and asserts that SimpleMessageBox is no longer active. Both waits have a fixed length. The test therefore pays the full 2.5 seconds on every run, whether the share succeeds at once and the box closes early or not. This test runs on every pass of the suite, so the fixed idle time is pure cost.

The nearest tool the test already has is the "wait" command, together with "show" and Active. I poll in tenth-of-a-second steps. The first loop issues "wait 0.1" and "show ShowMessageBox" until the output contains the success label or ten steps have passed. The second loop keeps waiting in 0.1 steps while SimpleMessageBox is active, up to a total of 25 steps counted from the click. I keep a single integer counter of tenths rather than summing floats. That keeps the limits exact and makes the second limit the same overall bound as today, 1 + 1.5 = 2.5 seconds after the click. A separate 1.5-second budget measured from when the label appears would quietly tighten the check, so I avoid it.

No check is loosened. The label must still appear within one second. The icon file must still exist after that point. The box must still be closed no later than 2.5 seconds after the click. The final Assert.False and Assert.Contains stay exactly as they are, so a timeout still fails with the same message. If the success label shows up after 0.3 seconds and the box closes at 1.8, the old lines spend 2.5 seconds. The new lines spend about 0.3 plus 1.5, stopping at 18 tenths. If the share never succeeds, the first loop stops after ten steps and Assert.Contains fails on the last dump, just as the single dump fails today.

Two comments tie the waits to their old durations, so I rewrite both to describe the polling and the unchanged limits.

@@ -79,12 +79,24 @@
     public void ShareWritesTheIconAndShowsSuccess()
     {
         Load("Entrance");
-        // The one-second wait lets the share finish before "show" dumps the message box's labels.
-        string output = Type("send shareBtn OnClick", "wait 1", "show ShowMessageBox");
+        // Poll in tenth-of-a-second steps so the test moves on as soon as the share has finished,
+        // instead of always idling a full second; the share must still succeed within one second.
+        string output = Type("send shareBtn OnClick");
+        int tenths = 0;
+        while (tenths < 10 && !output.Contains("SimpleMessageLabel: 分享成功~"))
+        {
+            output = Type("wait 0.1", "show ShowMessageBox");
+            tenths++;
+        }
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "icon.png")));
         Assert.Contains("SimpleMessageLabel: 分享成功~", output);
-        // The message box is expected to close by itself within another 1.5 seconds.
-        Type("wait 1.5");
+        // The message box is expected to close by itself within 2.5 seconds of the click; poll so
+        // the test ends as soon as it does.
+        while (tenths < 25 && Active("SimpleMessageBox"))
+        {
+            Type("wait 0.1");
+            tenths++;
+        }
         Assert.False(Active("SimpleMessageBox"));
     }
 }
